Every string in this class is spelled out twice: once as a field initializer and once more in Refresh, each with its key and its English text. The two copies have already drifted apart. Refresh falls back to a different NdrUrl (it adds a support path), and it spells "canceled" where startup spells "cancelled" in ParseCanceled and SavingCanceled. The same missing resource entry can therefore give different text before and after a refresh. Each key and its fallback should be written in only one place, so startup and Refresh always agree. Startup text stays as it is today.

The class keeps forty-seven static string fields. Each one is filled by calling Inst.Resource with a slash-separated key and an English fallback text. Each field gets its first value from its own initializer. Refresh then repeats every one of those assignments except the two connection-break fields, key and fallback, line for line. The two lists are meant to match, but nothing in the code makes them match. A key or text changed in one list must be changed by hand in the other, and a new string needs two new lines.

The lists no longer match. The NdrUrl initializer and the NdrUrl line in Refresh use different fallback URLs, and only the Refresh one has a support path. ParseCanceled starts as "Database opening was cancelled by user." but Refresh falls back to "Database opening was canceled by user.". SavingCanceled goes from "Saving process was cancelled by user." to "Saving process was canceled by user.". While the Installation has entries for these keys nobody notices. Once an entry is missing, the text changes the first time Refresh runs. A user sees one spelling in a message before a refresh and another after it.

The fix is to keep one list. Refresh already has to assign every refreshable field, so it is the natural owner of the keys and fallbacks. The field initializers go away, each field becomes a bare declaration, and a static constructor calls Refresh once. The first values then come from exactly the lines that later refreshes use.

I also considered the reverse: keep the initializers and have Refresh re-run them somehow. C# has no way to re-run one field's initializer. The only way would be to copy the values out of some shared table. A table keyed by field name would need reflection or a dictionary, and callers read the fields directly, for example UGStrings.ProcessingText and UGStrings.SiteUrl, so the fields must stay as plain public static strings. Routing startup through Refresh keeps every field name, type and access path as it is. It adds only a four-line constructor.

Ordering is what makes this safe. C# runs all static field initializers in textual order first, and only then the static constructor body. Inst is still created by its own initializer, above everything that uses it. By the time the constructor calls Refresh, Inst is ready. ConnectionBreakText and ConnectionBreakNodeText keep their initializers, because their comment says Refresh does not reassign them. They still sit below Inst and still read Inst.CurrentProduct during initialization. The comment on Inst says it must stay above ReadyText. ReadyText no longer has an initializer, so that comment has to name the two connection-break fields as the remaining dependents instead.

Any first access to the type runs the static constructor before the access completes. This holds for a field read, a property read like bStartSearchText, or a call to Refresh. No caller can ever see one of the now-uninitialized fields as null. Adding an explicit static constructor removes the beforefieldinit relaxation, so initialization happens exactly at first use rather than possibly earlier. For strings read through Inst that only makes the timing more predictable.

One small ordering difference exists. Today the two connection-break lookups run between NoMoreMemoryTextLight and SilentCntMask. Afterwards they run before every lookup that Refresh makes. Inst.Resource is probably a plain lookup with no side effects that depend on call order, so every field should end up with the same value. That still deserves a quick check against the Installation class.

Then I have to settle the drifted defaults, since only one copy will survive. The initializer values are what every run shows until someone calls Refresh, so those are the ones users normally see. I keep them. NdrUrl falls back to the address without the support path, and ParseCanceled and SavingCanceled keep "cancelled". That also matches SilentCancelText, which reads "Recovery cancelled by user". As a result, startup values are unchanged. The only visible difference is that Refresh no longer swaps these three fallbacks for different ones.

Take an Installation without an App/UG/ParseCanceled entry. Today ParseCanceled is "Database opening was cancelled by user." right after startup and "Database opening was canceled by user." after Refresh. Once the class has one list, both moments give "Database opening was cancelled by user.". Similarly, with no App/UG/NdrUrl entry, NdrUrl today gains the support path after Refresh. Afterwards it keeps the plain site address both before and after.

Strings that never drifted behave exactly as before. With no App/UG/ReadyText entry, ReadyText is "Ready" at startup and after every refresh, as now. SiteUrl and NdrFormText, which the console recoverer writes out, resolve through identical keys and fallbacks as today. The tree nodes built from ProcessingText, NdrText, NoMoreMemoryTextLight, ConnectionBreakNodeText and NodeCanceledText get the same captions. The progress dialog compares incoming status text against StGetFileText, and that value does not change either.

The doc comments on the field declarations describe the values themselves: the d2 padding, the HTML breaks, the access-key ampersands, the three mask arguments. They stay true, because the fields still hold those values. They just get them through Refresh. The group comment saying each field captures its text at first initialization and keeps it until Refresh runs is also still accurate. The StatusCancelText comment says Refresh reassigns it, and that remains so.

Refresh's own summary says it "repeats the field lookups in the same order". That is no longer true once there is nothing to repeat. I reword it to say it holds the only list and that the static constructor runs it once. The remark about values already copied into controls keeping old text still applies and stays. The inline comment about product-dependent keys going through the current Inst.CurrentProduct is also still correct.

For tests, the useful check is that startup and Refresh agree. Read a handful of fields, call Refresh against the same Installation, and assert that every field is unchanged. Using a resource file with no entries would specifically cover the NdrUrl, ParseCanceled and SavingCanceled fallbacks. A second test should confirm that ConnectionBreakText and ConnectionBreakNodeText keep their first values even if Inst.CurrentProduct changes before Refresh. That pins down the behaviour their comment promises.

Nothing outside the class needs to change. No public name, type or key changes, and the three properties still query on every read. The shape of the file changes in the field region, where initializers become bare declarations. It also changes around Inst, which gains the constructor and a corrected comment. Inside Refresh, three fallbacks are brought into line with startup and the summary is reworded.

@@ -33,11 +33,21 @@
 		}
 
 		/// <summary>
-		/// Must stay above the field initializers that use it, because static fields initialize in
-		/// textual order. Moved below them, Inst would still be null when ReadyText is set, and
-		/// type initialization would fail.
+		/// Must stay above the field initializers that still use it (ConnectionBreakText and
+		/// ConnectionBreakNodeText), because static fields initialize in textual order. Moved below
+		/// them, Inst would still be null when ConnectionBreakText is set, and type initialization
+		/// would fail. All initializers run before the static constructor below calls Refresh.
 		/// </summary>
 		static Installation Inst = new Installation(Application.ExecutablePath, false);
+
+		/// <summary>
+		/// Gives the refreshable fields their first values through Refresh, so startup and later
+		/// refreshes share one list of keys and English texts.
+		/// </summary>
+		static UGStrings()
+		{
+			Refresh();
+		}
 
 		#region Resources
 
@@ -45,21 +55,21 @@
 		/// Each field captures its text once, when the class first initializes, and keeps it until
 		/// Refresh runs.
 		/// </summary>
-		public static string ReadyText = Inst.Resource("App/UG/ReadyText", "Ready");
-		public static string HelpStartPage = Inst.Resource("App/HelpStartPage", "overview.html");
-		public static string NodeCanceledText = Inst.Resource("App/UG/NodeCanceledText", "Canceled");
-		public static string ProcessingText = Inst.Resource("App/UG/ProcessingText", "Processing");
-		public static string NdrText = Inst.Resource("App/UG/NdrText", "No data to recover detected");
-		public static string SplashText = Inst.Resource("App/UG/SplashText", "Detecting available data sources... Please wait.");
-		public static string StGetPartText = Inst.Resource("App/UG/StGetPartText", "Getting partition information...");
-		public static string StGetFileText = Inst.Resource("App/UG/StGetFileText", "Getting file information...");
-		public static string StGetItemsText = Inst.Resource("App/UG/StGetItemsText", "Getting node items...");
-		public static string StCloseEngText = Inst.Resource("App/UG/StCloseEngText", "Shutting Down Engines...");
-		public static string SiteUrl = Inst.Resource("App/UG/SiteUrl", "http://www.datavendor.example/");
-		public static string NdrUrl = Inst.Resource("App/UG/NdrUrl", "http://www.datavendor.example/");
-		public static string NdrFormText = Inst.Resource("App/UG/NdrFormText", "No data to recover detected.\n\nWant a professional second opinion by a data \nrecovery expert? Order a paid file review at:");
-		public static string NoMoreMemoryText = Inst.Resource("App/UG/NoMoreMemoryText", "Not enough memory to proceed. \nPlease close some processes to free memory \nand restart the application.");
-		public static string NoMoreMemoryTextLight = Inst.Resource("App/UG/NoMoreMemoryTextLight", "Not enough memory to proceed");
+		public static string ReadyText;
+		public static string HelpStartPage;
+		public static string NodeCanceledText;
+		public static string ProcessingText;
+		public static string NdrText;
+		public static string SplashText;
+		public static string StGetPartText;
+		public static string StGetFileText;
+		public static string StGetItemsText;
+		public static string StCloseEngText;
+		public static string SiteUrl;
+		public static string NdrUrl;
+		public static string NdrFormText;
+		public static string NoMoreMemoryText;
+		public static string NoMoreMemoryTextLight;
 		/// <summary>
 		/// The key embeds Inst.CurrentProduct, so each product reads its own entry. Refresh does
 		/// not reassign this field or ConnectionBreakNodeText below, so both keep the text read at
@@ -72,80 +82,80 @@
 		/// Composite format mask for string.Format: with 10 and 7 it gives "Total files: 10,
 		/// Recovered files: 7".
 		/// </summary>
-		public static string SilentCntMask = Inst.Resource("App/UG/SilentCntMask", "Total files: {0}, Recovered files: {1}");
-		public static string CntMask = Inst.Resource("App/UG/CntMask", "Selected: {0} nodes, {1} items");
+		public static string SilentCntMask;
+		public static string CntMask;
 
 		/// <summary>
 		/// Contains HTML &lt;br&gt; breaks. The {n:d2} specifiers pad integers to two digits, so 1,
 		/// 5 and 9 give "File recovery time: 01:05:09".
 		/// </summary>
-		public static string SilentRecTime = Inst.Resource("App/UG/SilentRecTime", "<br>File recovery time: {0:d2}:{1:d2}:{2:d2}<br><br>");
+		public static string SilentRecTime;
 		/// <summary>
 		/// {0} is filled with the caption of a button, giving a sentence that names which button to
 		/// click.
 		/// </summary>
-		public static string SilentSelAnotherFile = Inst.Resource("App/UG/SilentSelAnotherFile", "<br>Click {0} button to process another file<br><br>");
-		public static string SilentCancelText = Inst.Resource("App/UG/SilentCancelText", "<br><br> Recovery cancelled by user <br>");
-
-
-		public static string ExitFormText = Inst.Resource("App/UG/ExitFormText", 
-			"Some actions are in progress. Exit anyway?");
-		public static string ExitFormCaption = Inst.Resource("App/UG/ExitFormCaption", "Confirm Exit");
-		public static string InvalidDateFormatText = Inst.Resource("App/UG/Messages/InvalidDateRangeSubmitted", "Invalid date range submitted. Please enter both the beginning and the end of the desired time period.");
-		public static string SearchIn = Inst.Resource("App/UG/SearchIn", "Search in: ");
+		public static string SilentSelAnotherFile;
+		public static string SilentCancelText;
+
+
+		public static string ExitFormText;
+		public static string ExitFormCaption;
+		public static string InvalidDateFormatText;
+		public static string SearchIn;
 		/// <summary>
 		/// Both captions carry '&amp;' access-key markers, so O and C act as Alt shortcuts on the
 		/// buttons that use them.
 		/// </summary>
-		public static string OKText = Inst.Resource("App/UG/OK", "&OK");
-		public static string CancelText = Inst.Resource("App/UG/Cancel", "&Cancel");
-		public static string bMarkAllText = Inst.Resource("App/UG/MarkAll", "&Mark All");
-		public static string bUnMarkAllText = Inst.Resource("App/UG/UnmarkAll", "Un&mark All");
+		public static string OKText;
+		public static string CancelText;
+		public static string bMarkAllText;
+		public static string bUnMarkAllText;
 		/// <summary>
 		/// Ends with &lt;br&gt;, so consecutive formatted entries each stay on their own line when
 		/// shown as HTML.
 		/// </summary>
-		public static string RecoveringFileText = Inst.Resource("App/UG/RecoveringFileText", "Recovering file: {0} <br>");
+		public static string RecoveringFileText;
 
 		/// <summary>
 		/// The 220 and 260 figures appear only inside these message texts; nothing in this class
 		/// measures a path.
 		/// </summary>
-		public static string PathTooLongText = Inst.Resource("App/UG/PathTooLongText", "Length of the path to file is more than 220 symbols total. Recovery is impossible until the file is renamed/moved so that the path length is less than 220 symbols.");
-		public static string OutputPathTooLong = Inst.Resource("App/Resources/ui/Errors/PathTooLong", "Length of the output path for file is more than 260 symbols total. Recovery is impossible until the file is renamed/moved so that the output path length is less than 260 symbols.");
+		public static string PathTooLongText;
+		public static string OutputPathTooLong;
 		/// <summary>
 		/// Like ConnectionBreakText, the key depends on Inst.CurrentProduct, but this one is
 		/// reassigned by Refresh.
 		/// </summary>
-		public static string StatusCancelText = Inst.Resource("App/Resources/DllStrings/" + Inst.CurrentProduct + "/UG/StatusCancelText", "Ready (file opened partially)");
-		public static string IndexingStatus = Inst.Resource("App/UG/Indexing", "Indexing {0}/{1}...");
-
-		public static string SortByMatch = Inst.Resource("App/UG/SearchStrings/SortByMatch", "Sort by match");
-		public static string SortByDate = Inst.Resource("App/UG/SearchStrings/SortByDate", "Sort by date");
+		public static string StatusCancelText;
+		public static string IndexingStatus;
+
+		public static string SortByMatch;
+		public static string SortByDate;
 		/// <summary>
 		/// Three arguments: first shown match, last shown match and total. For example, 21, 40 and
 		/// 57 give "Matches 21 to 40 of 57".
 		/// </summary>
-		public static string SearchMatchesMask = Inst.Resource("App/UG/SearchStrings/SearchMatchesMask", "Matches {0} to {1} of {2}");
-		public static string SortAscHint = Inst.Resource("App/UG/SearchStrings/SortAscending", "Sort ascending");
-		public static string SortDescHint = Inst.Resource("App/UG/SearchStrings/SortDescending", "Sort descending");
-		public static string FoundMatchesMask = Inst.Resource("App/UG/SearchStrings/FoundMatchesMask", "Found {0} matches");
-
-		public static string IndexingInProgress = Inst.Resource("App/UG/IndexingInProgress", "Database indexing is still in progress, search results may be incomplete.");
-
-		public static string ParseCanceled = Inst.Resource("App/UG/ParseCanceled", 
-			"Database opening was cancelled by user.");
-
-		public static string SavingCanceled = Inst.Resource("App/UG/Messages/CancelSaving", "Saving process was cancelled by user.");
-
-		public static string OpenInNewTab = Inst.Resource("App/UG/OpenInNewTab", "Open in new tab");
-		public static string LoadTime = Inst.Resource("App/UG/LoadTime", "Load time:");
-		public static string Initializing = Inst.Resource("App/UG/Initializing", "Initializing...");
+		public static string SearchMatchesMask;
+		public static string SortAscHint;
+		public static string SortDescHint;
+		public static string FoundMatchesMask;
+
+		public static string IndexingInProgress;
+
+		public static string ParseCanceled;
+
+		public static string SavingCanceled;
+
+		public static string OpenInNewTab;
+		public static string LoadTime;
+		public static string Initializing;
 
 		#endregion
 
 		/// <summary>
-		/// Repeats the field lookups in the same order, using the same keys. Fields read earlier by
+		/// Holds the only list of keys and English texts for the refreshable fields. The static
+		/// constructor runs it once to set their first values, and later calls look them up again
+		/// with the same keys and defaults. Fields read earlier by
 		/// callers are not updated in place. Values already copied into controls keep the old text
 		/// until they are read again.
 		/// </summary>
@@ -164,7 +174,7 @@
 			StGetItemsText = Inst.Resource("App/UG/StGetItemsText", "Getting node items...");
 			StCloseEngText = Inst.Resource("App/UG/StCloseEngText", "Shutting Down Engines...");
 			SiteUrl = Inst.Resource("App/UG/SiteUrl", "http://www.datavendor.example/");
-			NdrUrl = Inst.Resource("App/UG/NdrUrl", "http://www.datavendor.example/support");
+			NdrUrl = Inst.Resource("App/UG/NdrUrl", "http://www.datavendor.example/");
 			NdrFormText = Inst.Resource("App/UG/NdrFormText", "No data to recover detected.\n\nWant a professional second opinion by a data \nrecovery expert? Order a paid file review at:");
 			NoMoreMemoryText = Inst.Resource("App/UG/NoMoreMemoryText", "Not enough memory to proceed. \nPlease close some processes to free memory \nand restart the application.");
 			NoMoreMemoryTextLight = Inst.Resource("App/UG/NoMoreMemoryTextLight", "Not enough memory to proceed");
@@ -205,9 +215,9 @@
 			IndexingInProgress = Inst.Resource("App/UG/IndexingInProgress", "Database indexing is still in progress, search results may be incomplete.");
 
 			ParseCanceled = Inst.Resource("App/UG/ParseCanceled", 
-				"Database opening was canceled by user.");
-
-			SavingCanceled = Inst.Resource("App/UG/Messages/CancelSaving", "Saving process was canceled by user.");
+				"Database opening was cancelled by user.");
+
+			SavingCanceled = Inst.Resource("App/UG/Messages/CancelSaving", "Saving process was cancelled by user.");
 
 			OpenInNewTab = Inst.Resource("App/UG/OpenInNewTab", "Open in new tab");
 			LoadTime = Inst.Resource("App/UG/LoadTime", "Load time:");
